On the circuit detector profile page, the set points are divided automatically only when the profile's input signal range is empty or differs from that of the object under test. Someone who has altered points by hand therefore has no way back to the automatic division while the range stays the same. Offer a command named RedivideSetPointsCommand, which the page can bind to, that divides the points again from the range of the first object under test and rounds them. It must leave the points alone once calibration records exist. What happens when the page opens must not change.

The only place here that divides set points sits behind a condition: the profile's InputSignalString is empty, or it differs from the one on the object under test. When that holds, the lower limit, upper limit and unit are copied across and Points is filled from AutoDivideSetPoints. When it does not hold, the existing points stay. That is a sensible default, because it protects points somebody has adjusted, but it also means that automatic division is never available on request.

Take an object under test with a 4 to 20 mA input and a profile that already carries the same range. Suppose the user changes the middle point from 12 to 13 and then wants the even division back. The two strings are equal, so the condition is false and 13 stays, however often the page is initialised. With the new command the same state goes through AutoDivideSetPoints again, and the point at 13 is replaced by whatever the division yields, probably 12 with five symmetric points. For a profile at 0 to 10 opened against that same object, the strings differ, and the division happens on opening exactly as it does today.

I don't want to loosen the condition itself. Dividing on every initialisation would make the even points come back, but it would also throw away deliberate adjustments each time the page opens. Clearing the profile's range so that the next initialisation divides again would be a roundabout trick, and it would leave the profile without a range in the meantime. An explicit command keeps the automatic behaviour as it is and puts the choice with the user. The class already exposes CJCModeSelectionChangedCommand as an IDelegateCommand built in the constructor, so a second command of the same shape fits.

The range copy and the division have to be the same in both paths, otherwise the button could produce points that differ from those made on opening. I therefore move those four assignments into a small private method, DivideSetPointsByUUT, and call it from the existing branch and from the command handler. The order of the assignments matters, since the division probably reads the limits from the profile, so they stay ahead of the AutoDivideSetPoints call. The existing branch keeps its condition and does the same work as before.

Calibration records are the case that needs care. Readings already taken belong to particular points, and dividing again underneath them would leave records that no longer match. The handler therefore returns at once when CalibrationRecords is not null. It also returns when there is no object under test, when the first one is not a Pro_CircuitDetectorInfo, or when the profile is of another type, because then there is no range to work from. In all these cases nothing on the profile changes.

The handler does not touch SetPointNumber or DivisionMethod. A user may have picked those on purpose, and the request is to spread the points again, not to reset the whole profile. AutoDivideSetPoints probably takes both into account, so the result should follow the current choices. After the division the handler copies InputSignalType, in the same order as the initialisation does, and then passes the new points to RoundSetPoint, so that the user does not end up with unrounded values.

The command does nothing visible until a button is bound to it, and that belongs in the page's markup. The early return with records is silent, so the page may want to hide or disable the button in that situation. ProcessProfileWindowViewModel constructs this view model with just the test configuration, and that constructor signature stays as it is.

A test should pin down four things. With equal ranges and one altered point, the command restores the divided and rounded points. With records present, the points stay untouched. With an empty list of objects under test, the command returns without an exception. Finally, initialising with equal ranges still keeps an altered point, which guards the behaviour that must not move.

@@ -35,6 +35,11 @@
         public IDelegateCommand CJCModeSelectionChangedCommand { get; set; }
 
         /// <summary>
+        /// 重新划分校准点命令:收到请求调用OnRedivideSetPoints
+        /// </summary>
+        public IDelegateCommand RedivideSetPointsCommand { get; set; }
+
+        /// <summary>
         /// CJC模式选择:检测仪表端子补偿方式/点温模式:
         /// </summary>
         private Visibility _IsCJCVlaueVisible = Visibility.Collapsed;
@@ -47,6 +52,7 @@
             : base(testConfiguration)
         {
             CJCModeSelectionChangedCommand = new DelegateCommand(OnCJCModeChanged);
+            RedivideSetPointsCommand = new DelegateCommand(OnRedivideSetPoints);
             // Only a missing profile gets these defaults: symmetric division, the
             // ZeroPointOneAccuracySetPointNumber count from global settings, one cycle and six
             // collections per point.
@@ -140,10 +146,7 @@
                 // the same range are kept.
                 if (String.IsNullOrEmpty(TMViewModel.InputSignalString) || TMViewModel.InputSignalString != UUT.InputSignalString)
                 {
-                    TMViewModel.InputSignalLRV = UUT.InputSignalLRV;
-                    TMViewModel.InputSignalURV = UUT.InputSignalURV;
-                    TMViewModel.InputSignalUnit = UUT.InputSignalUnit.Display;
-                    TMViewModel.Points = TMViewModel.AutoDivideSetPoints(TestConfiguration.Configuration);
+                    DivideSetPointsByUUT(TMViewModel, UUT);
                 }
                 // The signal type is copied every time, even when the range already matches.
                 TMViewModel.InputSignalType = UUT.InputSignalType;
@@ -163,6 +166,39 @@
             }
         }
 
+        /// <summary>
+        /// 按被检对象的输入信号量程重新划分校准点
+        /// </summary>
+        public void OnRedivideSetPoints()
+        {
+            // Existing calibration records belong to the current points, so the points are left
+            // alone once records exist.
+            if (TestConfiguration.CalibrationRecords != null)
+                return;
+            if (TestConfiguration.UUTObjects == null || TestConfiguration.UUTObjects.Count == 0)
+                return;
+            var UUT = TestConfiguration.UUTObjects[0] as Pro_CircuitDetectorInfo;
+            var TMViewModel = Profile as Pro_CircuitDetectorCalibrationProfile;
+            if (UUT == null || TMViewModel == null)
+                return;
+            // The set point count and the division method stay as the user has chosen them.
+            DivideSetPointsByUUT(TMViewModel, UUT);
+            TMViewModel.InputSignalType = UUT.InputSignalType;
+            Profile.RoundSetPoint(TMViewModel.Points);
+        }
+
+        /// <summary>
+        /// Copies the input signal range of the object under test to the profile and divides the
+        /// set points over it. The points are not rounded here.
+        /// </summary>
+        private void DivideSetPointsByUUT(Pro_CircuitDetectorCalibrationProfile profile, Pro_CircuitDetectorInfo uut)
+        {
+            profile.InputSignalLRV = uut.InputSignalLRV;
+            profile.InputSignalURV = uut.InputSignalURV;
+            profile.InputSignalUnit = uut.InputSignalUnit.Display;
+            profile.Points = profile.AutoDivideSetPoints(TestConfiguration.Configuration);
+        }
+
         public void OnCJCModeChanged()
         {
             // The cast expects the profile to implement ITC_Compensate.
